The bag picture under the item tooltip has no way to show that the player is carrying more than the weight limit. Above the limit the fill fraction goes past one, so the full-bag picture is cut off at the bottom and looks partly empty. A limit of zero makes the fill undefined. The readout stays white whether the bag is light, nearly full or overloaded. When the bag is over the limit it should show as full and visibly flagged, with the excess stated. As the limit gets close, the readout should warn.

Every GUI pass, OnGUI reads the carried weight and the limit from the Player's BagInventory. It then computes bag_perc as bag_weight divided by bag_maxweight and uses that fraction to reveal part of the full-bag texture over the empty one. The reveal works by starting a GUI group (1-bag_perc)*bag_height lower than the bag and shifting the texture up by the same amount inside it. The group clips everything but the bottom bag_perc of the picture. This only makes sense while bag_perc lies between 0 and 1, and nothing keeps it there.

Take a limit of 20. With 5 carried, bag_perc is 0.25. The group starts 0.75 of the bag height down, and the lowest quarter of the full bag shows, which is what the comment describes. With 25 carried, bag_perc is 1.25. The group now starts a quarter of the bag height above the bag, and the texture is drawn a quarter of the height down inside it. The group, still bag_height tall, therefore cuts off the bottom quarter of the full bag. An overloaded player sees a bag that is full at the top and empty at the bottom, which reads as nearly full rather than overfull.

A limit of zero or less is worse. Weight 0 over limit 0 gives NaN. Any positive weight over 0 gives infinity. Both land in the group's rectangle. Whatever Unity then draws, it is not a meaningful picture of the bag.

The readout over the bag is the other half of the gap. It always wraps bag_weight and bag_maxweight in a white colour tag, so the player gets no cue from colour as the load approaches or passes the limit. Nothing says how far over the limit they are, except by mental subtraction from "25 / 20".

I want one coherent behaviour. The fill fraction is always held between 0 and 1. A bag above its limit draws fully filled and tinted. The weight readout turns amber near the limit and red above it. A short line under an overloaded bag states the excess. All of this belongs to the job this component already does, drawing the bag and its weight, so nothing else in the program has to change.

For the fill I add a static helper, BagFill. For a positive limit it returns the clamped quotient. For a limit of zero or less it returns 1 when anything is carried and 0 otherwise, so no division happens. With the fraction clamped, the 25-of-20 case gives 1: the group sits exactly on the bag and the whole full texture shows. The 5-of-20 case still gives 0.25 and draws exactly as it does today, so normal loads do not change. I could clamp inline with Mathf.Clamp01, but that leaves the zero limit dividing. Putting the rule in a named public static method lets a test pin the edge values down without a scene.

Whether the bag is over the limit is a separate question from the fill, because a clamped fraction of 1 cannot tell "exactly at the limit" from "above it". IsOverLimit compares the raw weight with the limit using a strict greater-than. Carrying exactly 20 of 20 is full but not over. Carrying 20.5 is over. The same comparison handles the zero limit without special cases: 0 over 0 is not over, 5 over 0 is.

The readout colour comes from WeightColor. It returns red when IsOverLimit holds, amber when the clamped fill reaches nearLimitFraction (0.9), and white otherwise. With a limit of 20, weights 17.9 and below stay white, 18 through 20 are amber, and anything above 20 is red. The colours are kept as rich-text hex strings in constants next to the other fields, because they go straight into the same color tags the label already uses. A colour struct would need converting to hex.

For the bag picture itself I tint the full-bag texture while over the limit. This is done by setting GUI.color before the group and restoring the previous value right after GUI.EndGroup. I restore the saved value rather than assigning white. That keeps the tooltip correct if anything drawn before it has set a colour, and it keeps the tint from leaking into the readout and money labels drawn afterwards. The empty bag underneath is drawn before the tint is set and stays unaffected. Since the fill is full when over the limit, the whole visible bag takes the tint.

The excess line is drawn only when over the limit. Its rectangle is the strip of height bag_offset_y between the bag's bottom edge and the tooltip's bottom edge, with upper-centre alignment, so it sits right under the bag. The money label is aligned lower-left in the whole tooltip rectangle and is drawn after this line with its own alignment and font size, which are reassigned before use. Setting alignment and FontSize for the excess line therefore does not disturb it. The font uses the same 330-pixel scaling as the other labels, 12 pixels at the base height. Because it goes into a size tag, the integer division before the float assignment keeps it whole.

The excess value comes from OverLimitBy. It returns 0 when within the limit, and otherwise weight minus limit rounded to hundredths. Float subtraction such as 10.3 minus 10 tends to produce 0.3000002. Without rounding, that noise would reach the screen in the excess line. The main readout keeps printing the raw weight and limit exactly as now, because changing its numbers is not part of this work.

CreateTooltip and Create stay untouched. The tooltip string the tests compare for the sword and the stack of three items is built the same way. The example program and the shop, which only toggle the component's enabled flag, are unaffected. DrawBag stays an empty public method. Filling it with GUI calls would make any outside caller fail, because GUI functions only work inside OnGUI. The new helpers are public statics, which adds to the class's surface without changing anything existing. The header comment at the top of the file describes what the panel shows, so it gets a sentence about the over-limit behaviour. The existing comment on the fill fraction is rewritten to say it is clamped.

Tests should pin the helpers. BagFill(5, 20) should be 0.25, BagFill(25, 20) and BagFill(5, 0) should be 1, and BagFill(0, 0) and BagFill(-1, 20) should be 0. IsOverLimit(20, 20) should be false and IsOverLimit(20.5f, 20) true. WeightColor should return white at 17, amber at 18 and at 20, and red at 21, all for a limit of 20. OverLimitBy(10.3f, 10) should equal 0.3f, and OverLimitBy(10, 10) should be 0. The drawing itself needs a running GUI. The existing tests' tooltip strings should come out identical, which confirms that CreateTooltip is untouched.

@@ -4,6 +4,8 @@
  * stores that rectangle and enables the component, CreateTooltip then builds the rich-text string
  * that OnGUI shows in the panel, and OnGUI reads weight, limit and money from the Player-tagged
  * object's BagInventory on every GUI pass. Sizes scale from a 330-pixel reference screen height.
+ * The weight readout turns amber from 90% of the limit and red above it; an overloaded bag draws
+ * fully filled and tinted, with a line under it giving the excess weight.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	private int bag_offset_y;
 	private int bag_width;
 	private int bag_height;
+
+	// weight limit warning
+	// Share of the limit from which the readout turns amber.
+	private const float nearLimitFraction = 0.9f;
+	private const string normalColor = "#ffffff";
+	private const string nearLimitColor = "#ffc040";
+	private const string overLimitColor = "#ff4040";
+	// Multiplies the full bag texture while the limit is exceeded.
+	private Color overLimitTint = new Color (1f, 0.5f, 0.5f, 1f);
 
 	// textures
 	private Texture2D tooltip_image;
@@ -65,11 +76,21 @@
 
 		float FontSize;
 
-		// Fraction of the limit in use, which sets how much of the full bag shows.
-		float  bag_perc = bag_weight/bag_maxweight;
+		// Fraction of the limit in use, which sets how much of the full bag shows. It is held
+		// between 0 and 1 so an overloaded bag shows as full instead of being clipped at the
+		// bottom, and a limit of zero or less causes no division.
+		float  bag_perc = BagFill (bag_weight, bag_maxweight);
+		bool overLimit = IsOverLimit (bag_weight, bag_maxweight);
 
 		// draw empty back
 		GUI.DrawTexture(new Rect(tooltip_x+(tooltip_width/2)-(bag_width/2), tooltip_y + tooltip_height - bag_height- bag_offset_y, bag_width, bag_height), empty_bag);
+
+		// An overloaded bag is tinted; the previous colour comes back right after the group so
+		// the labels below are not affected.
+		Color previousColor = GUI.color;
+		if (overLimit) {
+			GUI.color = overLimitTint;
+		}
 
 		// draw full nag
 		GUI.BeginGroup (new Rect(tooltip_x+(tooltip_width/2)-(bag_width/2), 
@@ -86,6 +107,7 @@
 		                           bag_height),
 		                full_bag);
 		GUI.EndGroup ();
+		GUI.color = previousColor;
 
 
 		TooltipStyle.alignment = TextAnchor.MiddleCenter;
@@ -93,12 +115,23 @@
 		FontSize = 14 * Screen.height/ 330;  // 330 is base height size
 
 		// Spans the tooltip width and the bag's height, so the middle-centre alignment puts the
-		// text over the bag.
+		// text over the bag. Its colour warns as the load nears and passes the limit.
 		GUI.Label (new Rect(tooltip_x, tooltip_y + tooltip_height - bag_height  - bag_offset_y, 
 		                    tooltip_width, 
 		                    bag_height), 
-		           "<color=#ffffff><size="+FontSize+"><b>" + bag_weight +" / "+ bag_maxweight+ "</b></size></color>",
+		           "<color="+ WeightColor (bag_weight, bag_maxweight) +"><size="+FontSize+"><b>" + bag_weight +" / "+ bag_maxweight+ "</b></size></color>",
 		           TooltipStyle);
+
+		// Under an overloaded bag, a line in the strip below it says by how much.
+		if (overLimit) {
+			TooltipStyle.alignment = TextAnchor.UpperCenter;
+			FontSize = 12 * Screen.height / 330;
+			GUI.Label (new Rect(tooltip_x, tooltip_y + tooltip_height - bag_offset_y, 
+			                    tooltip_width, 
+			                    bag_offset_y), 
+			           "<color="+ overLimitColor +"><size="+FontSize+"><b>over limit by " + OverLimitBy (bag_weight, bag_maxweight) + "</b></size></color>",
+			           TooltipStyle);
+		}
 
 		// DISPLAY MONEY
 		float money = GameObject.FindGameObjectWithTag("Player").GetComponent<BagInventory>().Money();
@@ -160,6 +193,51 @@
 	}
 
 	/// <summary>
+	/// Share of the weight limit in use, held between 0 and 1. A limit of zero or less counts
+	/// as full when anything is carried and as empty otherwise, so no division by zero occurs.
+	/// For example 5 of 20 gives 0.25 and 25 of 20 gives 1.
+	/// </summary>
+	public static float BagFill(float weight, float maxWeight){
+		if (maxWeight <= 0){
+			return weight > 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01 (weight / maxWeight);
+	}
+
+	/// <summary>
+	/// True only when the carried weight is strictly above the limit; a bag exactly at its
+	/// limit is full but not over it.
+	/// </summary>
+	public static bool IsOverLimit(float weight, float maxWeight){
+		return weight > maxWeight;
+	}
+
+	/// <summary>
+	/// Rich-text colour for the weight readout: white below 90% of the limit, amber from there
+	/// up to the limit itself, red above the limit.
+	/// </summary>
+	public static string WeightColor(float weight, float maxWeight){
+		if (IsOverLimit (weight, maxWeight)){
+			return overLimitColor;
+		}
+		if (BagFill (weight, maxWeight) >= nearLimitFraction){
+			return nearLimitColor;
+		}
+		return normalColor;
+	}
+
+	/// <summary>
+	/// How far the carried weight exceeds the limit, rounded to hundredths so float noise does
+	/// not reach the screen; 0 when the bag is within its limit.
+	/// </summary>
+	public static float OverLimitBy(float weight, float maxWeight){
+		if (!IsOverLimit (weight, maxWeight)){
+			return 0f;
+		}
+		return Mathf.Round ((weight - maxWeight) * 100f) / 100f;
+	}
+
+	/// <summary>
 	/// Coordinates are truncated to whole pixels, and the text is cleared, so CreateTooltip must
 	/// run after this to fill the panel.
 	/// </summary>
